The as-of date in the bank reconciliation summary and detail queries is written using the regional settings of whatever thread runs the report. The same date can therefore reach the database as different text, even with a different year, and select the wrong rows or fail. Both reports should send the same date text for a given day whatever the regional settings.

Both queries end by concatenating asOfDate.ToString("8791") between two fixed fragments. That overload takes no format provider, so .NET falls back to the current thread's culture. The pattern is fixed, but what it expands to is not: the culture supplies the calendar, the month and day names, and the character that a slash or colon in a pattern turns into. That is fine for text a person reads, but here the result is part of a SQL statement, and the database knows nothing about the culture of the thread that built it.

Take 5 March 2024. Under th-TH the default calendar is Buddhist, so any year the pattern asks for is written as 2567 in the present lines, while under en-US it is 2024. Under de-DE a slash in a pattern comes out as a dot, and a month name comes out in German. With the invariant culture the same day gives 2024, a slash and an English month name on every thread. How much of this shows depends on which parts the pattern prints, but none of it should be left to the thread. The year case is the worst, because the statement may still run and simply answer for a date centuries away.

I keep the pattern exactly as it is and pass the invariant culture with it. Sending the date as a SQL parameter would avoid text altogether, but these methods hand one finished string to LD_DataTable, and I would have to check whether that class offers a parameter route; that is a much larger change than this fault needs. Setting the thread's culture around the call is worse, since it would also affect whatever the data layer formats or parses meanwhile. The two queries repeat the same formatting expression, so I put it in one private static helper, FormatAsOfDate, beside EscapeSqlValue. That way the summary and the detail cannot drift apart. I write the culture type with its full namespace because it is needed in just that one place.

Callers need no change. The summary and detail calls both pass _Param.tdRecouptodate as a DateTime, and the signatures stay as they are. On a server whose culture already prints this pattern the way the invariant culture does, the statement text is identical. Where it prints differently, the text does change, and that is the purpose. The fixed pieces around the date keep their order, and the date still closes the summary statement, so the comment there keeps that warning and now also says that the culture plays no part.

A test should set the current culture to en-US, th-TH and de-DE in turn, build each statement for 5 March 2024 and require identical text all three times. It should cover the summary with and without its optional filter, and the detail query too, since each appends the date on its own. It should restore the previous culture afterwards so that other tests are not affected.

@@ -101,10 +101,10 @@
             // Otherwise ledgerAccountId and categoryId are ignored.
             if (filterType == "421601") sql = sql + "421634" + EscapeSqlValue(ledgerAccountId) + "421687" + EscapeSqlValue(categoryId) + "10841";
 
-            // The date, formatted with the fixed pattern, closes the statement, so it must stay
-            // the last piece appended.
+            // The date closes the statement, so it must stay the last piece appended. Its text
+            // comes from FormatAsOfDate, so the culture of the running thread plays no part.
             sql = sql
-                + "421734" + asOfDate.ToString("8791") + "58680";
+                + "421734" + FormatAsOfDate(asOfDate) + "58680";
 
             // A new data-access object is built from the current user on every call.
             dalLDClassLibrary daldalLDClassLibrary = new dalLDClassLibrary(CurrUserObj);
@@ -154,10 +154,22 @@
                 + "422430"
                 + "422495" + EscapeSqlValue(CurrUserObj.FirmNumber) + "34207";
             sql = sql
-                + "422550" + asOfDate.ToString("8791") + "58680";
+                + "422550" + FormatAsOfDate(asOfDate) + "58680";
 
             dalLDClassLibrary daldalLDClassLibrary = new dalLDClassLibrary(CurrUserObj);
             return daldalLDClassLibrary.LD_DataTable(sql, true);
+        }
+
+        /// <summary>
+        /// Writes the as-of date the way the summary and detail queries both expect it. The text
+        /// depends only on the date, never on the regional settings of the running thread.
+        /// </summary>
+        private static string FormatAsOfDate(DateTime asOfDate)
+        {
+            // Without an explicit culture, ToString takes the calendar, month names and
+            // separators from the current thread. A Buddhist calendar, for example, would write
+            // the year 2024 as 2567, and the database would read that as a different date.
+            return asOfDate.ToString("8791", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static string EscapeSqlValue(string value)
